Twelve columns of the entries view depend on the selected entry category, and each one spells out a show-or-hide answer for all four categories. Only three patterns exist among them, so a new category means touching every column, and a forgotten one silently keeps whatever visibility the last selection left. Each of these columns should state its own category once and be visible only for that category and for All. The columns that follow IsShown should be just as short to declare. Column order, headers, names, widths, read-only state and cells must stay as they are.

The part that needs work is how the tree list columns get their visibility. Twelve columns, from AlarmDelay to EnableResetShl, are created with CreateColumn and then handed to AddCategoryVisibility together with four pairs of category and boolean. Five of them carry the same pairs for delays, three the same pairs for settings, and four the same pairs for states. So there are three facts in the code, written out twelve times.

Each pair becomes a DataTriggerBehavior with a ChangePropertyAction that sets IsVisible to a fixed value. That is four triggers per column and forty-eight in all, every one with its own binding to DataContext.EntryCategory through the element name EntryGrid and a weak reference to the name scope. The rule a reader wants to know, that a column shows for its own category and for All, is never stated; it has to be worked out from the booleans.

The weakness is more than length. A trigger only acts when its value matches, and nothing resets the column when none does. The comment in AddCategoryVisibility admits this: a category missing from the list leaves the visibility as the previous trigger left it. If EVisibleCategory gained a fifth value, all twelve lists would need another pair, and a column that was overlooked would show or hide according to what the user had selected before.

Visibility here is a pure function of the selected category, so I want it to be a binding and not a set of reactions. One OneWay binding on ColumnBase.IsVisibleProperty, with a converter that returns true when the selected value is All or the column's own category, always has an answer and carries no memory of the last selection. The columns that follow IsShown already bind the same property with the tree list as anchor, so the mechanism is in use in this very method.

I considered keeping the triggers and only grouping the pairs into three shared arrays. That would remove the repetition at the call sites, but it would leave forty-eight triggers, the element name lookup and the stale state when a category is not listed. It is a smaller step that keeps the actual defect, so I prefer the binding.

Take AlarmDelay with the selection moving from Delays to States. Today the Delays trigger has set IsVisible to true, and then the States trigger matches and sets it to false. With the binding the converter gets States, finds that it is neither All nor Delays, and returns false. For All both ways give true, and for Settings both give false. InvertAlarm, which belongs to States, likewise gives true for States and All and false for Delays and Settings in both forms.

Now take a category that no list mentions, selected right after Delays. Today no trigger on AlarmDelay matches, so the column stays visible; selected right after States, the same column stays hidden. With the binding the answer is false both times, because the value equals neither All nor Delays. For the four values named today nothing differs, and for any later one the columns stay out of the way until someone assigns them to it.

There is one state the triggers leave alone that a binding must answer, namely when there is no category to read because no view model is attached yet. No trigger matches then, so the column keeps its default, which is probably visible, since the TypeEntry and TypeSignal columns get no visibility at all and are meant to be seen. I set FallbackValue to true to match that. The converter itself is typed on EVisibleCategory, so a null value does not reach the comparison and ends in the same fallback.

The anchor needs some thought. The triggers read the category from the data context of the root control, while the new binding reads it from the data context of the tree list. These are probably the same object, since the tree list sits inside the control and the IsShown bindings and CreateIsShownBinding's comment rely on the tree list having the view model. I also assume that the EntryCategory property is typed as EVisibleCategory, because it is compared with those values today. Should it be some other type, the converter would fall back to visible, so that deserves a quick check.

With the triggers gone, nothing in this method resolves against EntryGrid any more. I still keep RootName, the control's Name and its registration, because other code may look the control up by that name. What must change is the comment on the constant, which says that renaming it breaks every visibility rule. That would become false, and so would the file header where it speaks of data triggers keyed on EntryCategory.

The columns that follow IsShown have the same trouble in a milder form. Description, Floor, NumberRoom, NameRoom and Notation each repeat an initializer, a name scope registration, the IsShown binding and the call that adds the column. In all five the Name, the FieldName and the registered name are the same string. A single helper can take the header, the field name, the star width, whether it is read-only, and an optional cell builder, and then the few real differences stand out.

Those differences have to survive. Floor has a star width of 0.5 where the others have 1. NameRoom alone does not set ReadOnly, so the helper assigns that property only when asked to and otherwise leaves the column's default untouched, in case the control treats an explicit false differently. Description alone has a cell template, built with BuildDescriptionCell. The AddressString column is also named and registered, but it has a custom sort mode and does not follow IsShown, so I leave it as it is.

Order matters because the columns appear in the order in which they are added. EnableResetShl belongs to the settings group but comes after the four state columns, so I do not sort the calls by group; each helper adds its column at the point of the call. The constructor still calls InitializeComponent as before, and the tests of the logical screens look up the tree by the name DeviceTreeList, which I do not touch.

A test should show the view with its view model, set EntryCategory to Settings, All, Delays and States in turn, and compare IsVisible for all twelve columns by FieldName. It should go through the values in more than one order, so that any dependence on the previous selection would show up. A second test could toggle IsShown and check that the five named columns follow it, and a third could pin the sequence of field names together with Floor's width and NameRoom's read-only state.

@@ -2,8 +2,8 @@
  * Builds the entries view in code: a dock manager whose auto-hide settings pane shows the
  * SelectedDevice properties, and a document pane holding a category selector above a multi-select
  * device tree list bound to the view model. Columns are added in display order. Some follow
- * IsShown, while the delay, setting and state columns switch visibility through data triggers
- * keyed on EntryCategory. Names are registered in a local scope, which is attached and completed
+ * IsShown, while each delay, setting and state column belongs to one category and binds its
+ * visibility to EntryCategory. Names are registered in a local scope, which is attached and completed
  * last.
  */
 using TallaRen.Vesta.Common;
@@ -35,8 +35,8 @@
     internal sealed partial class EntriesGridTreeUserControl : UserControl
     {
         /// <summary>
-        /// Used both as this control's Name and as the ElementName that category triggers resolve
-        /// against, so renaming it breaks every column-visibility rule.
+        /// This control's Name, also registered in the name scope. The column-visibility bindings
+        /// do not resolve against it; they are anchored to the tree list.
         /// </summary>
         private const string RootName = "EntryGrid";
 
@@ -166,18 +166,8 @@
                 CellTemplate = CreateCellTemplate(BuildNameCell)
             });
 
-            var descriptionColumn = new TreeListColumn
-            {
-                Header = ResManager.Description,
-                Name = "Description",
-                FieldName = "Description",
-                Width = new GridLength(1, GridUnitType.Star),
-                ReadOnly = true
-            };
-            nameScope.Register("Description", descriptionColumn);
-            descriptionColumn.Bind(ColumnBase.IsVisibleProperty, CreateIsShownBinding(), treeList);
-            descriptionColumn.CellTemplate = CreateCellTemplate(BuildDescriptionCell);
-            treeList.Columns.Add(descriptionColumn);
+            AddShownColumn(treeList, nameScope, ResManager.Description, "Description",
+                starWidth: 1, readOnly: true, buildCell: BuildDescriptionCell);
 
             var addressColumn = new TreeListColumn
             {
@@ -192,115 +182,29 @@
             nameScope.Register("AddressString", addressColumn);
             treeList.Columns.Add(addressColumn);
 
-            var floorColumn = new TreeListColumn
-            {
-                Header = ResManager.Floor,
-                Name = "Floor",
-                FieldName = "Floor",
-                Width = new GridLength(0.5, GridUnitType.Star),
-                ReadOnly = true
-            };
-            nameScope.Register("Floor", floorColumn);
-            floorColumn.Bind(ColumnBase.IsVisibleProperty, CreateIsShownBinding(), treeList);
-            treeList.Columns.Add(floorColumn);
-
-            var numberRoomColumn = new TreeListColumn
-            {
-                Header = ResManager.NumberRoom,
-                Name = "NumberRoom",
-                FieldName = "NumberRoom",
-                ReadOnly = true,
-                Width = new GridLength(1, GridUnitType.Star)
-            };
-            nameScope.Register("NumberRoom", numberRoomColumn);
-            numberRoomColumn.Bind(ColumnBase.IsVisibleProperty, CreateIsShownBinding(), treeList);
-            treeList.Columns.Add(numberRoomColumn);
-
-            var nameRoomColumn = new TreeListColumn
-            {
-                Header = ResManager.NameRoom,
-                Name = "NameRoom",
-                FieldName = "NameRoom",
-                Width = new GridLength(1, GridUnitType.Star)
-            };
-            nameScope.Register("NameRoom", nameRoomColumn);
-            nameRoomColumn.Bind(ColumnBase.IsVisibleProperty, CreateIsShownBinding(), treeList);
-            treeList.Columns.Add(nameRoomColumn);
+            AddShownColumn(treeList, nameScope, ResManager.Floor, "Floor", starWidth: 0.5, readOnly: true);
+            AddShownColumn(treeList, nameScope, ResManager.NumberRoom, "NumberRoom", starWidth: 1, readOnly: true);
+            AddShownColumn(treeList, nameScope, ResManager.NameRoom, "NameRoom", starWidth: 1, readOnly: false);
 
             treeList.Columns.Add(CreateColumn(ResManager.TypeEntry, "TypeEntry", BuildTypeEntryCell));
             treeList.Columns.Add(CreateColumn(ResManager.TypeSignal, "TypeSignal", BuildTypeSignalCell));
 
-            var alarmDelayColumn = CreateColumn(ResManager.AlarmDelay, "AlarmDelay", BuildAlarmDelayCell);
-            AddCategoryVisibility(alarmDelayColumn, nameScope,
-                (EVisibleCategory.Settings, false), (EVisibleCategory.All, true), (EVisibleCategory.Delays, true), (EVisibleCategory.States, false));
-            treeList.Columns.Add(alarmDelayColumn);
-
-            var alarmOffDelayColumn = CreateColumn(ResManager.AlarmOffDelay, "AlarmOffDelay", BuildAlarmOffDelayCell);
-            AddCategoryVisibility(alarmOffDelayColumn, nameScope,
-                (EVisibleCategory.Settings, false), (EVisibleCategory.All, true), (EVisibleCategory.Delays, true), (EVisibleCategory.States, false));
-            treeList.Columns.Add(alarmOffDelayColumn);
-
-            var failureDelayColumn = CreateColumn(ResManager.FailureDelay, "FailureDelay", BuildFailureDelayCell);
-            AddCategoryVisibility(failureDelayColumn, nameScope,
-                (EVisibleCategory.Settings, false), (EVisibleCategory.All, true), (EVisibleCategory.Delays, true), (EVisibleCategory.States, false));
-            treeList.Columns.Add(failureDelayColumn);
-
-            var failureOffDelayColumn = CreateColumn(ResManager.FailureOffDelay, "FailureOffDelay", BuildFailureOffDelayCell);
-            AddCategoryVisibility(failureOffDelayColumn, nameScope,
-                (EVisibleCategory.Settings, false), (EVisibleCategory.All, true), (EVisibleCategory.Delays, true), (EVisibleCategory.States, false));
-            treeList.Columns.Add(failureOffDelayColumn);
-
-            var noAnswerDelayColumn = CreateColumn(ResManager.NoAnswerDelay, "NoAnswerDelay", BuildNoAnswerDelayCell);
-            AddCategoryVisibility(noAnswerDelayColumn, nameScope,
-                (EVisibleCategory.Settings, false), (EVisibleCategory.All, true), (EVisibleCategory.Delays, true), (EVisibleCategory.States, false));
-            treeList.Columns.Add(noAnswerDelayColumn);
-
-            var enableAlarmAfterBadColumn = CreateColumn(ResManager.EnableAlarmAfterBad, "EnableAlarmAfterBad", BuildEnableAlarmAfterBadCell);
-            AddCategoryVisibility(enableAlarmAfterBadColumn, nameScope,
-                (EVisibleCategory.Settings, true), (EVisibleCategory.All, true), (EVisibleCategory.Delays, false), (EVisibleCategory.States, false));
-            treeList.Columns.Add(enableAlarmAfterBadColumn);
-
-            var enableAutoRearmColumn = CreateColumn(ResManager.EnableAutoRearm, "EnableAutoRearm", BuildEnableAutoRearmCell);
-            AddCategoryVisibility(enableAutoRearmColumn, nameScope,
-                (EVisibleCategory.Settings, true), (EVisibleCategory.All, true), (EVisibleCategory.Delays, false), (EVisibleCategory.States, false));
-            treeList.Columns.Add(enableAutoRearmColumn);
-
-            var invertAlarmColumn = CreateColumn(ResManager.InvertAlarm, "InvertAlarm", BuildInvertAlarmCell);
-            AddCategoryVisibility(invertAlarmColumn, nameScope,
-                (EVisibleCategory.Settings, false), (EVisibleCategory.All, true), (EVisibleCategory.Delays, false), (EVisibleCategory.States, true));
-            treeList.Columns.Add(invertAlarmColumn);
-
-            var breakColumn = CreateColumn(ResManager.Break, "EBreak", BuildBreakCell);
-            AddCategoryVisibility(breakColumn, nameScope,
-                (EVisibleCategory.Settings, false), (EVisibleCategory.All, true), (EVisibleCategory.Delays, false), (EVisibleCategory.States, true));
-            treeList.Columns.Add(breakColumn);
-
-            var shortColumn = CreateColumn(ResManager.Short, "EShort", BuildShortCell);
-            AddCategoryVisibility(shortColumn, nameScope,
-                (EVisibleCategory.Settings, false), (EVisibleCategory.All, true), (EVisibleCategory.Delays, false), (EVisibleCategory.States, true));
-            treeList.Columns.Add(shortColumn);
-
-            var alarmColumn = CreateColumn(ResManager.Alarm, "EAlarm", BuildAlarmCell);
-            AddCategoryVisibility(alarmColumn, nameScope,
-                (EVisibleCategory.Settings, false), (EVisibleCategory.All, true), (EVisibleCategory.Delays, false), (EVisibleCategory.States, true));
-            treeList.Columns.Add(alarmColumn);
-
-            var enableResetShlColumn = CreateColumn(ResManager.EnableResetShl, "EnableResetShl", BuildEnableResetShlCell);
-            AddCategoryVisibility(enableResetShlColumn, nameScope,
-                (EVisibleCategory.Settings, true), (EVisibleCategory.All, true), (EVisibleCategory.Delays, false), (EVisibleCategory.States, false));
-            treeList.Columns.Add(enableResetShlColumn);
-
-            var notationColumn = new TreeListColumn
-            {
-                Header = ResManager.Notation,
-                Name = "Notation",
-                FieldName = "Notation",
-                Width = new GridLength(1, GridUnitType.Star),
-                ReadOnly = true
-            };
-            nameScope.Register("Notation", notationColumn);
-            notationColumn.Bind(ColumnBase.IsVisibleProperty, CreateIsShownBinding(), treeList);
-            treeList.Columns.Add(notationColumn);
+            // The calls stand in display order, which is why the last settings column follows the
+            // state columns.
+            AddCategoryColumn(treeList, EVisibleCategory.Delays, ResManager.AlarmDelay, "AlarmDelay", BuildAlarmDelayCell);
+            AddCategoryColumn(treeList, EVisibleCategory.Delays, ResManager.AlarmOffDelay, "AlarmOffDelay", BuildAlarmOffDelayCell);
+            AddCategoryColumn(treeList, EVisibleCategory.Delays, ResManager.FailureDelay, "FailureDelay", BuildFailureDelayCell);
+            AddCategoryColumn(treeList, EVisibleCategory.Delays, ResManager.FailureOffDelay, "FailureOffDelay", BuildFailureOffDelayCell);
+            AddCategoryColumn(treeList, EVisibleCategory.Delays, ResManager.NoAnswerDelay, "NoAnswerDelay", BuildNoAnswerDelayCell);
+            AddCategoryColumn(treeList, EVisibleCategory.Settings, ResManager.EnableAlarmAfterBad, "EnableAlarmAfterBad", BuildEnableAlarmAfterBadCell);
+            AddCategoryColumn(treeList, EVisibleCategory.Settings, ResManager.EnableAutoRearm, "EnableAutoRearm", BuildEnableAutoRearmCell);
+            AddCategoryColumn(treeList, EVisibleCategory.States, ResManager.InvertAlarm, "InvertAlarm", BuildInvertAlarmCell);
+            AddCategoryColumn(treeList, EVisibleCategory.States, ResManager.Break, "EBreak", BuildBreakCell);
+            AddCategoryColumn(treeList, EVisibleCategory.States, ResManager.Short, "EShort", BuildShortCell);
+            AddCategoryColumn(treeList, EVisibleCategory.States, ResManager.Alarm, "EAlarm", BuildAlarmCell);
+            AddCategoryColumn(treeList, EVisibleCategory.Settings, ResManager.EnableResetShl, "EnableResetShl", BuildEnableResetShlCell);
+
+            AddShownColumn(treeList, nameScope, ResManager.Notation, "Notation", starWidth: 1, readOnly: true);
 
             var legendContent = new ContentControl();
             Grid.SetRow(legendContent, 1);
@@ -353,6 +257,30 @@
             };
 
         /// <summary>
+        /// Adds a column whose visibility follows IsShown. The field name doubles as the column's
+        /// Name, under which it is registered in the name scope.
+        /// </summary>
+        private static void AddShownColumn(TreeListControl treeList, INameScope nameScope, object header,
+            string fieldName, double starWidth, bool readOnly, Func<object, Control> buildCell = null)
+        {
+            var column = new TreeListColumn
+            {
+                Header = header,
+                Name = fieldName,
+                FieldName = fieldName,
+                Width = new GridLength(starWidth, GridUnitType.Star)
+            };
+            // Left at the control's default unless the column is meant to be read-only.
+            if (readOnly)
+                column.ReadOnly = true;
+            nameScope.Register(fieldName, column);
+            column.Bind(ColumnBase.IsVisibleProperty, CreateIsShownBinding(), treeList);
+            if (buildCell != null)
+                column.CellTemplate = CreateCellTemplate(buildCell);
+            treeList.Columns.Add(column);
+        }
+
+        /// <summary>
         /// Columns built here get no Name, so they are never registered in the name scope.
         /// </summary>
         private static TreeListColumn CreateColumn(object header, string fieldName, Func<object, Control> buildCell) =>
@@ -371,32 +299,30 @@
             new FuncDataTemplate(_ => true, (data, _) => buildCell(data));
 
         /// <summary>
-        /// For example, the alarm delay column is shown when EntryCategory becomes Delays or All,
-        /// and hidden for Settings or States.
-        /// </summary>
-        private static void AddCategoryVisibility(TreeListColumn column, INameScope nameScope,
-            params (EVisibleCategory Category, bool IsVisible)[] rules)
-        {
-            // One trigger is added per listed category. A category missing from the list leaves
-            // the column's visibility as the previous trigger left it.
-            foreach (var rule in rules)
-            {
-                var trigger = new DataTriggerBehavior
-                {
-                    ComparisonCondition = ComparisonConditionType.Equal,
-                    Value = rule.Category
-                };
-                // The category is read from the root control's DataContext by element name. The
-                // scope is held weakly so the trigger does not keep it alive.
-                trigger.Bind(DataTriggerBehavior.BindingProperty, new Binding("DataContext.EntryCategory")
-                {
-                    ElementName = RootName,
-                    NameScope = new WeakReference<INameScope>(nameScope)
-                });
-                // Sets IsVisible on the column that owns the trigger.
-                trigger.Actions.Add(new ChangePropertyAction { PropertyName = "IsVisible", Value = rule.IsVisible });
-                Interaction.GetBehaviors(column).Add(trigger);
-            }
-        }
+        /// Adds a column that belongs to one category. For example, the alarm delay column belongs
+        /// to Delays, so it is shown for Delays and All and hidden for Settings and States.
+        /// </summary>
+        private static void AddCategoryColumn(TreeListControl treeList, EVisibleCategory category, object header,
+            string fieldName, Func<object, Control> buildCell)
+        {
+            var column = CreateColumn(header, fieldName, buildCell);
+            column.Bind(ColumnBase.IsVisibleProperty, CreateCategoryBinding(category), treeList);
+            treeList.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Like the IsShown binding, this one is anchored to the tree list, so EntryCategory is
+        /// read from the tree list's DataContext. The result depends only on the selected category,
+        /// never on the one selected before it.
+        /// </summary>
+        private static Binding CreateCategoryBinding(EVisibleCategory category) =>
+            new Binding("EntryCategory")
+            {
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<EVisibleCategory, bool>(
+                    selected => selected == EVisibleCategory.All || selected == category),
+                // The column stays visible while there is no category to read.
+                FallbackValue = true
+            };
     }
 }
